A scavenge can throw away the attribute table moments after it was read. The thirty-minute limit counts from the last scavenge that dropped the table, not from when it was loaded, so the first scavenge always drops it, and one soon after an invalidation reload may too. The limit is also fixed. A scavenge should drop the table only once that copy is at least thirty minutes old, regardless of local clock changes, and do nothing when none is held. Code that creates the provider should be able to choose another limit; existing creation keeps thirty minutes.

The provider holds a full copy of the Attribute table, so each drop costs a complete `SELECT * FROM [Attribute]` on the next query. The half-hour limit exists to keep scavenges from causing that too often. The trouble is what the limit measures. `OnScavenged` compares `DateTime.Now` with `_lastScavengeTime + ScavengeDelta`, and `_lastScavengeTime` moves only when a scavenge itself causes a refill. The getter that actually loads the table records no time at all.

Two ordinary sequences show the gap. `_lastScavengeTime` starts at `DateTime.MinValue`, so if the first query loads the table at 10:00 and the first scavenge arrives at 10:01, the condition is true and a one-minute-old table goes. In the second, a scavenge refills at 10:00, an invalidation naming "Attribute" drops the table at 10:25, and a query reloads it at 10:26. A scavenge at 10:31 sees 10:30 as earlier than 10:31 and discards data that is five minutes old.

What the limit ought to measure is the age of the copy being held. So I record the time in `AllAttributesTable`, at the one point where the field goes from null to a table, and let the scavenge handler compare that age with the limit. In the first sequence the age at 10:01 is one minute, below thirty, and the table stays. In the second it is five minutes at 10:31, and a scavenge drops that table only from 10:56 onwards.

The smaller alternative is to keep `_lastScavengeTime` and also move it whenever an invalidation refills. That mends the second sequence but not the first, and it still measures from the drop and not from the load. If nobody queries for twenty minutes after a drop, the next copy would be treated as twenty minutes old on arrival. Stamping the load covers every route by which a table is replaced, without each route having to remember the mark.

I take the timestamp just before `ExecuteTable` runs and store it only once the call has returned. The data cannot be assumed newer than the start of the query, so a slow load counts towards the age. If the query throws, neither the table nor the time changes. `DataCacheInformation` suggests that the cache manager may hold results of its own, so the age is strictly the time since this provider obtained its table. Whether a reload can be answered from that other cache still has to be checked, but the question is the same before and after this change.

The clock matters too. `DateTime.Now` is local time, so when clocks go back an hour in autumn, a mark set just before the change holds scavenges off for up to ninety real minutes, and the spring change lets one through early. `DateTime.UtcNow` has neither effect. A `Stopwatch` would also ignore manual clock corrections, but for a limit of minutes a plain UTC value beside the other fields is enough.

The fixed half hour is the other half of the need. A project with a large, rarely changed attribute table would want a longer limit, and one short of memory a shorter one. I add a second constructor that takes the limit as a `TimeSpan` and have the existing one delegate to it with thirty minutes. An optional parameter on the existing constructor looks shorter, but it changes the signature, which would matter to anything creating the provider by reflection. With the one-argument form intact, existing creation code compiles and behaves as before, apart from the corrected age. The limit is assigned before the instance registers with the cache manager, so a notification arriving early already finds it set.

The extremes of the limit need defined meanings. I subtract the load time from now instead of adding the limit to the load time, because adding `TimeSpan.MaxValue` to a `DateTime` throws, whereas an age compared with it is simply never large enough. That gives callers a natural way to say that scavenges never drop the table. Zero means that every scavenge drops it, and for that to hold even within one clock tick the comparison has to be `>=` and not strict. At the default limit this moves the boundary by a single instant: a copy exactly thirty minutes old now goes, which agrees with the "at least" in the comment at the top.

Locking needs some thought, since the age must be read together with the table it belongs to. A `DateTime` cannot be volatile, so the handler reads it under `_cacheLock`, which is also held while a query loads the table. `Refill` probably takes the same lock again, and that is harmless because a thread may re-enter a monitor it already owns.

Before the lock, the handler looks at the volatile table field and returns if it is null. There is nothing to drop in that case, and the field is also null throughout a load, so a scavenge arriving during a long query normally does not wait for it. If another thread clears the table between the check and the lock, the worst outcome is a refill of an empty cache. If it has been reloaded by then, the time read under the lock is that of the new table.

The view needs no time of its own. It is built on the table and is dropped along with it, so the table's age covers both. The comments that describe the old rule, at the top and on the fields, change with it, including the claim that all cache access is locked, which now has that one exception.

Tests should pin the moment the age starts. With the default limit, a query followed at once by the first scavenge must leave the table in place, so the next query does not reach the database. With a limit of zero the same sequence must reload, and with `TimeSpan.MaxValue` it must not. An invalidation naming "Attribute" must still force a reload under any limit. A scavenge before any query should cause no load and no error.

@@ -3,9 +3,11 @@
  * use, plus a view of that table sorted by Name that holds only global rows (no page and no page
  * item). Lookups by page or by a list of names build DataTable.Select filter strings, with each
  * name passed through DBHelper.EscapeSql. The provider registers with the project's cache manager
- * so that it is told about data changes. An invalidation that names "Attribute", or a scavenge at
- * least thirty minutes after the last one, drops both cached objects so the next query reloads
- * them. All cache access runs under _cacheLock.
+ * so that it is told about data changes. An invalidation that names "Attribute" drops both cached
+ * objects so the next query reloads them. A scavenge does the same once the loaded table has
+ * reached its maximum age, which is thirty minutes unless the creator of the provider chooses
+ * another limit. All cache access runs under _cacheLock, except for one check in the scavenge
+ * handler for whether a table is held at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
 	internal class AttributeDataTableQueryProvider : AttributeQueryProviderBase, IDataCacheManagerNotification, IDisposable
 	{
 		/// <summary>
-		/// The minimum time between two scavenge-triggered refills.
-		/// </summary>
-		private static readonly TimeSpan ScavengeDelta = new TimeSpan(0, 30, 0);
+		/// The maximum cache age used when the creator of the provider does not choose one.
+		/// </summary>
+		private static readonly TimeSpan DefaultMaximumCacheAge = new TimeSpan(0, 30, 0);
 
 		/// <summary>
 		/// Guards loading, reading and clearing of the table and the view. The fields are volatile
@@ -41,13 +43,39 @@
 		private readonly object _cacheLock = new object();
 		private volatile DataTable _cacheForAllAttributesTable;
 		/// <summary>
-		/// Starts at MinValue, so the first scavenge notification always causes a refill.
-		/// </summary>
-		private DateTime _lastScavengeTime = DateTime.MinValue;
+		/// The time at which loading of the current table began. It is kept in UTC so that a
+		/// daylight saving change does not alter the age. It has no meaning while no table is
+		/// held, and is read and written only under _cacheLock.
+		/// </summary>
+		private DateTime _cacheLoadedAtUtc;
+		/// <summary>
+		/// The age from which a scavenge drops the table and the view.
+		/// </summary>
+		private readonly TimeSpan _maximumCacheAge;
 		private volatile DataView _globalAttributesByNameView;
 
-		public AttributeDataTableQueryProvider(WebProject webProject) : base(webProject)
-		{
+		/// <summary>
+		/// Creates a provider whose table may be dropped by a scavenge after thirty minutes.
+		/// </summary>
+		public AttributeDataTableQueryProvider(WebProject webProject)
+			: this(webProject, DefaultMaximumCacheAge)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider with its own limit for scavenges.
+		/// </summary>
+		/// <param name="webProject">The project whose attributes are queried.</param>
+		/// <param name="maximumCacheAge">
+		/// The age from which a scavenge drops the loaded table. With TimeSpan.Zero every scavenge
+		/// drops it, with TimeSpan.MaxValue none does. Invalidations are not affected.
+		/// </param>
+		public AttributeDataTableQueryProvider(WebProject webProject, TimeSpan maximumCacheAge)
+			: base(webProject)
+		{
+			// Set before registering, because a notification may arrive from then on.
+			_maximumCacheAge = maximumCacheAge;
+
 			// Registering here is what routes OnInvalidatedData and OnScavenged to this instance;
 			// doDispose undoes it.
 			webProject.DataQuerier.CacheManager.RegisterNotification(this);
@@ -59,9 +87,18 @@
 			{
 				// Loads every Attribute row once, tagged with DataCacheInformation("Attribute"),
 				// and keeps the table until Reset sets the field back to null.
-				return _cacheForAllAttributesTable ??
-					   (_cacheForAllAttributesTable = WebProject.DataQuerier.ExecuteTable(
-						   "SELECT * FROM [Attribute]", AdoNetExecuteOption.Reader, new DataCacheInformation("Attribute")));
+				DataTable table = _cacheForAllAttributesTable;
+				if (table == null)
+				{
+					// The age counts from before the query, as the rows may be that old.
+					DateTime loadStartUtc = DateTime.UtcNow;
+					table = WebProject.DataQuerier.ExecuteTable(
+						"SELECT * FROM [Attribute]", AdoNetExecuteOption.Reader, new DataCacheInformation("Attribute"));
+
+					_cacheLoadedAtUtc = loadStartUtc;
+					_cacheForAllAttributesTable = table;
+				}
+				return table;
 			}
 		}
 
@@ -88,13 +125,19 @@
 
 		void IDataCacheManagerNotification.OnScavenged(object sender, EventArgs args)
 		{
-			// Example: after a refill at 10:00, a scavenge at 10:20 does nothing, and one at 10:31
-			// refills and moves the mark to 10:31. At exactly 10:30 no refill happens, because the
-			// comparison is strict.
-			if (_lastScavengeTime + ScavengeDelta < DateTime.Now)
-			{
-				Refill();
-				_lastScavengeTime = DateTime.Now;
+			// Without a table there is nothing to drop. The field is also null during a load, so
+			// a scavenge does not wait here for a running query.
+			if (_cacheForAllAttributesTable == null)
+				return;
+
+			lock (_cacheLock)
+			{
+				// Example: with a limit of thirty minutes and a table loaded at 10:00, a scavenge
+				// at 10:20 does nothing, and one at 10:30 or later drops the table. The age is
+				// compared, not a due time, because adding TimeSpan.MaxValue to a date would throw.
+				TimeSpan age = DateTime.UtcNow - _cacheLoadedAtUtc;
+				if (age >= _maximumCacheAge)
+					Refill();
 			}
 		}
 
